The midpoint of a tactical action camera focus is a plain average over every point of every focus entry. An entry that uses all aim points of an actor therefore outweighs one that gives a single position, and the camera centre slides towards whoever has more aim points. Let designers choose, per focus def, between today's average, an average that treats each entry as one voice, with an optional extra pull for chosen entries, and the centre of the space the points span. Defs that choose nothing must keep their current midpoint, and the list of framed points must not change.

GetMidPoint takes the list from GetAllPoints, sums it and divides by the number of points. The list is a concatenation of what each FocusData entry yields, so by the time the sum is taken nothing remains to say which entry a point came from. The average is one vote per point, not one vote per entry.

That matters because entries differ in how many points they give. An entry turns its actor into a position, one root aim point or all aim points. The first two give at most one point, while the last gives as many as the actor has. Pairing a position entry with an all-aim-points entry is a reasonable way to frame a shooter and a target, and it tilts the centre towards the second one by an amount that depends on the model and not on anything a designer sets.

Take an origin at (0,0,0) and a target with four aim points at (8,0,0), (8,1,0), (8,1,0) and (8,2,0). Today the sum is (32,4,0) over five points, which gives (6.4,0.8,0). The centre sits four fifths of the way to the target, although the def lists just two subjects. A target with nine aim points around the same spot would pull it to nine tenths.

I could let an entry collapse its own points into one before they are collected, which would balance the average with very little code. The trouble is that GetAllPoints would then lose the extent of that actor, and that list is the set of points the camera is meant to frame. The balance belongs in the midpoint calculation alone, so the choice sits on the def beside FocusData and GetAllPoints stays as it is.

I make the choice an enum and not a flag because there are two sensible alternatives to the plain average. One averages each entry first and then averages those results. The other takes the middle of the smallest and largest coordinates, which suits a camera that must keep everything in view and does not care how densely the points are packed. PointAverage comes first in the enum, so it has the value zero, and a def saved without the field should load with it and keep its present centre.

With the example above, EntryAverage reduces the target to (8,1,0), and together with the origin the centre becomes (4,0.5,0). BoundsCenter sees a minimum of (0,0,0) and a maximum of (8,2,0), so it gives (4,1,0). Both land halfway between the two actors along X, and they differ only in height, where the spread of the aim points counts for the second mode.

Equal votes are not always what a shot wants, so an entry also gets a bias that is added to a base weight of one. I prefer this to a plain weight because the zero an unset float holds then means an ordinary vote, with no special case for old data. A bias of 1 on the target in the example gives it weight 2, and the centre becomes (16,2,0) over 3, roughly (5.33,0.67,0). The other two modes ignore the bias, and the comment on the field says so.

Entries without points need care. An entry whose FocusTarget is neither Origin nor Target leaves its list empty, and averaging an empty list divides zero by zero. If such an entry were folded into the weighted sum, its NaN would spoil every other contribution. So AddToMidPoint leaves both the sum and the total weight alone when its entry has no points. An origin at (3,0,2) next to an empty entry then gives (3,0,2) in all three modes.

When no entry has any points, the present result is NaN in every component. I keep that for the new modes too, since whoever consumes the midpoint probably treats NaN as the sign that there is nothing to look at, and a zero vector would be a believable but wrong place. EntryAverage gets there by dividing a zero sum by a zero weight. BoundsCenter cannot index an empty list, so it hands that case to the plain average.

Grid snapping stays where it is, at the end of GetFocusPoints. The per-entry average is built from what that method returns, so it averages points that are already snapped, just as the plain average does. I do not snap the average again: two snapped points can have a middle that is off the grid, and the existing midpoint accepts that. The comment on the snapping step gains a clause so that the order is clear to the next reader.

The default path still goes through GetAllPoints, and so does BoundsCenter, so a subclass that overrides that method keeps its influence there. EntryAverage has to walk FocusData itself, because the flat list no longer knows its entries. Whether any such subclass exists should be checked before a def of that kind switches to EntryAverage. That mode also needs its own cast to TacCamDirectorParams, which throws for any other parameter type.

Tests should pin the default first: the five-point example must still give (6.4,0.8,0) with the mode left alone, and no points must still give NaN in all modes. After that, the same input should give (4,0.5,0) and (4,1,0) in the new modes, a bias of 1 should move the first of these to about (5.33,0.67,0), and an empty entry beside a filled one should change nothing. Comparing GetAllPoints across the modes for one input would guard the promise that framing is untouched. The bias is limited to 0 through 10 in the inspector only, so a test that sets it from code should stay in that range.

@@ -1,7 +1,9 @@
 /*
  * Produces the world points a tactical action camera should frame. TacActionCamFocusDef walks its
  * FocusData entries in order and concatenates the points each one yields from the director
- * parameters, and GetMidPoint averages them. Each entry picks the acting actor or the target and
+ * parameters, and GetMidPoint reduces them to one point in the way MidPointMode selects: a plain
+ * average, an average per entry or the center of their bounds.
+ * Each entry picks the acting actor or the target and
  * turns it into a position, one root aim point or all aim points. It can then snap the results to
  * the grid in X and Z.
  */
@@ -19,6 +21,8 @@
   public class TacActionCamFocusDef : ActionCamFocusDef
   {
     public TacActionCamFocusData[] FocusData;
+    // Only GetMidPoint looks at this. GetAllPoints returns the same points in every mode.
+    public TacActionCamMidPointMode MidPointMode;
 
     public override List<Vector3> GetAllPoints(CameraDirectorParams directorParams)
     {
@@ -32,15 +36,63 @@
 
     public override Vector3 GetMidPoint(CameraDirectorParams directorParams)
     {
-      List<Vector3> allPoints = this.GetAllPoints(directorParams);
+      switch (this.MidPointMode)
+      {
+        case TacActionCamMidPointMode.EntryAverage:
+          return this.GetEntryAverage((TacCamDirectorParams) directorParams);
+        case TacActionCamMidPointMode.BoundsCenter:
+          return TacActionCamFocusDef.GetBoundsCenter(this.GetAllPoints(directorParams));
+        default:
+          return TacActionCamFocusDef.GetPointAverage(this.GetAllPoints(directorParams));
+      }
+    }
+
+    internal static Vector3 GetPointAverage(List<Vector3> points)
+    {
       Vector3 sum = Vector3.zero;
-      foreach (Vector3 point in allPoints)
+      foreach (Vector3 point in points)
         sum += point;
       // A plain average: points (0,0,0) and (2,0,4) give (1,0,2). With no points, both sum and
       // count are zero and every component comes out NaN.
-      return sum / (float) allPoints.Count;
+      return sum / (float) points.Count;
+    }
+
+    private static Vector3 GetBoundsCenter(List<Vector3> points)
+    {
+      // No points have no bounds, so this gives the same NaN result as the plain average.
+      if (points.Count == 0)
+        return TacActionCamFocusDef.GetPointAverage(points);
+      Vector3 min = points[0];
+      Vector3 max = points[0];
+      foreach (Vector3 point in points)
+      {
+        min = Vector3.Min(min, point);
+        max = Vector3.Max(max, point);
+      }
+      return (min + max) / 2f;
+    }
+
+    private Vector3 GetEntryAverage(TacCamDirectorParams tacDirectorParams)
+    {
+      Vector3 weightedSum = Vector3.zero;
+      float totalWeight = 0.0f;
+      foreach (TacActionCamFocusData focus in this.FocusData)
+        focus.AddToMidPoint(tacDirectorParams, ref weightedSum, ref totalWeight);
+      // When no entry has points, the total weight is zero and every component comes out NaN.
+      return weightedSum / totalWeight;
     }
   }
+
+    // PointAverage has to stay first: defs saved without a mode load with the zero value.
+    public enum TacActionCamMidPointMode
+    {
+        // Every point counts the same, so entries with many points pull harder.
+        PointAverage,
+        // Every entry is averaged first and then counts once, plus its MidPointBias.
+        EntryAverage,
+        // The middle between the smallest and the largest coordinates of all points.
+        BoundsCenter,
+    }
 
     [System.Serializable]
     public class TacActionCamFocusData
@@ -48,6 +100,9 @@
         public DirectorParamsTransform FocusTarget;
         public FocusType FocusOn;
         public bool AlignToGrid;
+        // Added to the entry's base weight of one. Only the EntryAverage mode uses it.
+        [Range(0f, 10f)]
+        public float MidPointBias;
 
         public List<Vector3> GetFocusPoints(TacCamDirectorParams tacDirectorParams)
         {
@@ -75,13 +130,24 @@
                     break;
             }
             // Snapping runs after collection, so it applies to actor points and the plain target
-            // position alike.
+            // position alike, and AddToMidPoint averages points that are already snapped.
             if (this.AlignToGrid)
             {
                 for (int index = 0; index < points.Count; ++index)
                     points[index] = TacticalMap.SnapXZToGrid(points[index]);
             }
             return points;
+        }
+
+        public void AddToMidPoint(TacCamDirectorParams tacDirectorParams, ref Vector3 weightedSum, ref float totalWeight)
+        {
+            List<Vector3> points = this.GetFocusPoints(tacDirectorParams);
+            // An entry without points has a NaN average, which would spoil the whole sum.
+            if (points.Count == 0)
+                return;
+            float weight = 1f + this.MidPointBias;
+            weightedSum += TacActionCamFocusDef.GetPointAverage(points) * weight;
+            totalWeight += weight;
         }
 
         private List<Vector3> GetActorPoints(TacticalActorBase actor)
